Searching a clothoid element for a target that lies past its sharper end can yield a position on the curve's extension, outside the element, with a distance that does not belong to it. A target short of the other end is already rejected. The search should only give positions between the element's two ends and report no position otherwise, so that points are not assigned to the wrong element.

CalcArea decides whether a search makes sense from two angles, one per end: a delta inside ±π/2 means the target lies ahead along that end's tangent. When the target is ahead of the start and behind the end, it sets area to true, which is the normal case. When it is behind both, it returns false. But when it is ahead of both, so past the far end, it sets area to false and returns true, and the search goes on for a target with no place on the element. The comment in the rejecting branch also misleads: it speaks of a target ahead of the end tangent, while the condition there selects one that is behind it.

The second half of the problem is the first step in SearchPTClothoid. lStart and lEnd are arc lengths from the clothoid origin, and candidates start from lStart, yet the step is compared with lEnd, not with the length between the ends. With lStart = 20, lEnd = 50 and lSH = 40, deltaLen is 40 and the first candidate sits at 60, ten past the end. The fallback has the same flaw: with lStart = 30, lEnd = 50 and lSH = 60 the step is 25 and the candidate is 55. Since lenS starts at lEnd, a candidate beyond it is outside the bracket, and the halving that follows probably takes a negative step and can settle on a foot point on the extension.

I fix both. Treating "ahead of both ends" like "behind both ends" gives the two off-element cases the same answer. Measuring the first step against lEnd - lStart keeps the bracket honest for targets that do pass CalcArea, which matters on strongly turned elements where the tangent test may flip again beyond the end. With the new lines the first example gives span = 30, a step of 15 and a candidate at 35; the second gives span = 20, a step of 10 and a candidate at 40. The alternative is to let the search run and discard a result longer than the element, but that hides a bad bracket, and a target with a valid foot point inside could still be lost.

For the angles, deltaS = 0 and deltaE = 0 give true with area false today and will give false. deltaS = 0 with deltaE = π still gives area true, and both at π still give false. The combination of behind the start and ahead of the end keeps area false and stays searchable. The caller should turn the new false into the same empty result it already gives for a target behind both ends, so I expect no new handling to be needed, though that is worth checking.

For ordinary targets whose start offset is at least the element length, on elements with no straight end, the candidates come in a different order, so the accepted point may differ within the search tolerance. A test should pin a target some metres past the sharper end, offset to the outer side, for both orders of the radii, expecting no position. It should also pin a target within the element whose lSH exceeds the element length, expecting a distance between its two ends.

@@ -418,9 +418,12 @@
             }
 
             // ひとつ前の探索で近似線との距離が大きいか小さいかで探索における移動量を変更する処理を行うための判断基準
-            Distance deltaLen = ((double)lSH < (double)lEnd) ? lSH : (lEnd / (Distance)2.0);
-            // The first step is the start offset when it is shorter than lEnd, otherwise half of
-            // lEnd; lenS holds the far bound of the bracket being searched.
+            Distance span = lEnd - lStart;
+            Distance deltaLen = ((double)lSH < (double)span) ? lSH : (span / (Distance)2.0);
+            // span is the arc length between the two ends, positive because lStart < lEnd was
+            // checked above. The first step is the start offset when it is shorter than span,
+            // otherwise half of span, so no candidate ever lies beyond lEnd; lenS holds the far
+            // bound of the bracket being searched.
             Distance lenS = lEnd;
 
             // Candidates are measured from the origin, so the search begins at the start point's
@@ -545,7 +548,8 @@
         /// <param name="deltaS">1つ目の角度（クロソイド曲線の座標）</param>
         /// <param name="deltaE">2つ目の角度（最短距離の座標アドレス）</param>
         /// <param name="area">出力</param>
-        /// <returns>角度の判別を正しく行った場合true、逆にfalse</returns>
+        /// <returns>要素内を探索できる場合true、角度が未設定の場合、
+        /// または対象点が両端の接線に対してともに前方もしくは後方にある場合false</returns>
         private static bool CalcArea(Angle deltaS, Angle deltaE, ref bool area)
         {
             // A delta inside (-π/2, π/2) means the target lies ahead along that tangent, and
@@ -566,9 +570,10 @@
                 }
                 else
                 {
-                    // 始点側
-                    area = false;
-                    return true;
+                    // The target is ahead of both end tangents, so it lies past the end of the
+                    // element; searching on could only find a point on the curve's extension,
+                    // so the caller returns null.
+                    return false;
                 }
             }
             else
@@ -576,9 +581,8 @@
                 // クロソイド曲線の座標（終点から近いゴール側）
                 if ((double)deltaE < -1.0 * Math.PI / 2.0 || Math.PI / 2.0 < (double)deltaE)
                 {
-                    // The target is behind the start tangent and ahead of the end tangent in
-                    // travel terms, a case this search does not handle, so the caller returns
-                    // null.
+                    // The target is behind both end tangents, so it lies before the start of the
+                    // element, and the caller returns null here too.
                     return false;
                 }
                 else
